The event argument classes hand their data over as parallel arrays addressed only by position. Whenever the control program knows which HDMI Rx input, NDI source, sink or source it cares about (by readable name or by device id), it has to scan the arrays itself and compare entry by entry. Every caller repeats that loop and must remember the capped count and the arrays being gone after Dispose. We want each of these classes to answer directly where an entry with a given name or id sits, with a clear "not present" answer when there is none.

Today HdmiRxInfoArg, NdiSourcesArg, SinkInfoArg, SinkStatusArg and SourceInfoArg all turn a device reply into parallel arrays plus a count. HdmiRxInfoArg exposes count and a name array. NdiSourcesArg keeps its arrays private and offers GetSourceCount, GetNdiName(int) and GetNdiIpAddr(int). The three sink and source classes expose count and an id array next to their other per-entry arrays. None of them can be asked where a particular entry is. The only way in is by position.

That fits the panel side, which walks positions, but not the case where the program remembers a selection. The main program already keeps a selected Rx name and checks it against name[item_index] one position at a time, and it keeps a selected NDI name that it reads by position through GetNdiName(index). A saved sink or source id has the same problem. The position of an entry is not stable between replies: the device can reorder or drop entries, and the constructors cap the arrays at MAX_HDMI_RX_COUNT, MAX_SOURCE_COUNT or MAX_SINK_COUNT. So finding "the same thing as last time" needs a search by key, and that search belongs with the class that owns the arrays.

I will add one small lookup to each of the five classes. HdmiRxInfoArg and NdiSourcesArg get IndexOfName(string), because a readable name is what the program holds for those. SinkInfoArg, SinkStatusArg and SourceInfoArg get IndexOfId(ushort), because each sink and source carries an id field. Each lookup returns the position in the arrays, or -1 when nothing matches. I use int rather than the file's usual ushort because -1 has to be representable. NdiSourcesArg already takes an int index in GetNdiName and GetNdiIpAddr, so the result can be passed straight back in.

I considered building a Dictionary from key to position inside each constructor. I rejected it. The arrays hold at most 150 entries in the NDI case and 16 or 4 elsewhere, so a linear scan costs nothing. A dictionary would be one more field that every Dispose has to clear. Duplicate names or ids would also make construction throw unless handled separately, and a failed reply parse is worse than a slower lookup. A plain loop over the existing arrays keeps each class's data in one place.

Several edge cases follow from how the classes are built. Each Dispose sets the arrays to null but leaves count or sourceCount untouched, so a loop bounded by the count would throw on a disposed object. Every lookup therefore checks that its array is non-null first and otherwise returns -1. An object made with the parameterless constructor has null arrays and a zero count, which gives -1 the same way. Entries beyond the cap were never copied in, so they are correctly reported as absent. When two entries share a name or id, the scan returns the first, which matches what a caller's hand-written loop would do.

For the name lookups, a null or empty query returns -1 straight away. The main program treats an empty selected name as "nothing selected". An Rx or NDI entry whose name was missing from the reply holds null, and null == null would otherwise match it. Comparison uses the == operator on strings, which is ordinal and case-sensitive. That is the same test the main program applies to hdmiRxSelectName today, so switching a caller to the new lookup does not change which entry it picks.

An example with sinks: suppose a SinkInfoArg was built from a reply whose entries have ids 3 and 7. Right now a caller wanting sink 7 has to loop over id and find it at position 1. With the new code, IndexOfId(7) returns 1 and IndexOfId(5) returns -1. After Dispose, IndexOfId(7) returns -1 instead of throwing on the null id array.

An example with Rx inputs: suppose a reply lists six Rx inputs and the fifth is named "HDMI 5 Rx". The constructor keeps only four entries, so IndexOfName("HDMI 5 Rx") returns -1, while IndexOfName("HDMI 1 Rx") returns the position where that name was stored. IndexOfName("") returns -1 even if some entry's name came through as null or empty.

Nothing existing changes. No field, constructor, constant or getter is renamed or altered, and the new members are purely additive. Every current use of count, name, locked, GetItemCount, GetSourceCount, GetNdiName and the constructors behaves exactly as it does now. The lookups read only arrays the classes already fill, so they add no new parsing of the device reply. The JSON structures are not touched.

Tests should pin down the following. A known id or name returns its exact position. An unknown one returns -1. An entry cut off by the cap is not found. A duplicate name resolves to the first position. A null or empty name query returns -1. A disposed object and a default-constructed object both return -1 without throwing. The existing rule tests, which fill more Rx and sink entries than the caps allow, are a natural place to add the truncation case.

@@ -177,6 +177,21 @@
                     bitCount[i] = stru.hdmiRx[i].inputSignal.audioInfo.bitCount;
                 }
             }
+        }
+        //Position of the Rx item named rxName, -1 if there is none.
+        public int IndexOfName(string rxName)
+        {
+            if (name != null && !string.IsNullOrEmpty(rxName))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (name[i] == rxName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         public ushort count; //The actual number of "*Rx" items, 0-4.
         public ushort[] index; //The actual number represents a index, 0-3.
@@ -456,6 +471,21 @@
         {
             return ipAddrs[index];
         }
+        //Position of the source named ndiName, -1 if there is none.
+        public int IndexOfName(string ndiName)
+        {
+            if (ndiNames != null && !string.IsNullOrEmpty(ndiName))
+            {
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    if (ndiNames[i] == ndiName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
     public class NdiConfigArg : EventArgs
@@ -495,6 +525,21 @@
         public string[] failoverName;
         public string[] failoverAddr;
         public ushort[] enableWebCtrl;
+        //Position of the sink whose id is sinkId, -1 if there is none.
+        public int IndexOfId(ushort sinkId)
+        {
+            if (id != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (id[i] == sinkId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         public SinkInfoArg() { }
         ~SinkInfoArg()
         {
@@ -571,6 +616,21 @@
         public string[] state; //"started", "stopped".
         public string[] runMs;
         public string[] numClients;
+        //Position of the sink whose id is sinkId, -1 if there is none.
+        public int IndexOfId(ushort sinkId)
+        {
+            if (id != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (id[i] == sinkId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         public SinkStatusArg() { }
         ~SinkStatusArg()
         {
@@ -623,6 +683,21 @@
         public ushort[] bufferDuration;
         public string[] ndiName;
         public string[] ipAddr;
+        //Position of the source whose id is sourceId, -1 if there is none.
+        public int IndexOfId(ushort sourceId)
+        {
+            if (id != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (id[i] == sourceId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         public SourceInfoArg() { }
         ~SourceInfoArg()
         {
